Weapons that aim at a target always point at where that target stands at the moment of aiming. Anything that moves sideways has left that spot by the time a projectile with real flight time arrives, so shots at runners pass behind them however well the weapon is tuned.

Let a designer set up a weapon, per weapon in the inspector, so that it aims ahead of a moving target according to how fast its projectiles fly, with a limit on how far ahead it may aim. Weapons that are not set up for this must aim exactly as they do today.

The aim point comes from CalculateAimPosition, which reads otherHealth.gameObject.transform.position and adds aimError to the coordinates. That is the target's position right now. Nothing there accounts for the target's motion or for the time a projectile needs to cover the distance, so the point is only correct for a target that stands still or for a projectile that arrives at once.

A concrete case shows the size of the miss. Put the muzzle and the pivot at the origin, the target at (0, 0, 40) running along x at 5 units per second, and let the projectile fly at 40 units per second. Leaving the random error aside, the present aim point is (0, 0, 40). The projectile needs one second to get there, and by then the target is at x = 5. Lowering the spread cannot help, since the error is systematic rather than random.

Two things are missing: the target's velocity and the projectile's speed. For the speed I add a field on the weapon, leadProjectileSpeed, with 0 meaning no lead. Projectile probably has a speed of its own, but I don't want to rely on a member I have not checked, and a projectile prefab need not carry that component at all. The price is that the designer has to keep the two values in step, so the field's comment says so.

For the velocity I could ask the target for a Rigidbody, but a target may just as well be moved by a character controller, a navigation agent or an animation, and then a rigidbody's velocity is absent or misleading. Measuring the change in the transform's position works for all of them. Aim is the natural place to do it, as it already recalculates the error and the position on each call.

Measuring from one call to the next would be noisy. A target moved in the physics step may stay put for one frame and jump the next, which would make the lead flicker. I therefore take a new measurement only once at least 0.1 seconds have passed since the last sample, and keep the previous velocity in between. That also covers two calls within the same frame, where the elapsed time is zero and a division would go wrong.

The stored sample has to be dropped at the right moments. When SetTarget receives a different target, the old position belongs to something else, and the difference between the two would look like an enormous velocity. Both the sample and the velocity are reset in that case, but not when the same target is passed again, because an owner may well call SetTarget every frame and the measurement would then never complete. If aiming pauses for more than 0.5 seconds, the next call also starts over with zero velocity, as an average over a long gap says little about the present motion.

The lead is velocity times flight time, but the flight time depends on the point being aimed at, which the lead itself moves. Solving the quadratic exactly is possible, yet it brings cases with no solution when the target outruns the projectile. Three rounds of refinement are simpler and close enough. For a target 40 units away and receding at 10 against a projectile speed of 40, one round gives a lead of 10, three rounds give 13.125, and the exact answer is about 13.33. The flight time is capped by maxLeadTime, 1.5 seconds by default, so a fast or distant target cannot pull the aim arbitrarily far away.

In the first example, once a velocity has been measured, the three rounds give a lead of about 5.04 along x, so the aim point becomes roughly (5.04, 0, 40) and the projectile meets the runner. The existing error is still added on top of that point, so spread keeps its meaning. Since desiredRotation is built from aimPoint, the pivot turns toward the led point without further work; the spawned projectile is probably oriented by the same point, which is worth confirming when trying it in a scene.

With leadProjectileSpeed at 0 the lead is Vector3.zero and the position is what it is today. Existing prefabs have no stored value for the new field, so they start from that default. The velocity is still sampled for them, which costs a little arithmetic but means the setting can be turned on during play and take effect straight away.

A test should pin down that a weapon left at the default has the same aim point for a moving target as for a still one at the same position. With a speed set, it should check that the first aim at a new target has no lead, that a lead in the direction of travel appears once 0.1 seconds have passed, that switching targets clears it, and that the lead never exceeds velocity times maxLeadTime.

@@ -68,6 +68,14 @@
 	public float aimFiringDegree = 15.0f;
 	public float hitChance = 0.85f;
 	
+	/// <summary>
+	/// Projectile speed used to aim ahead of a moving target; 0 aims at its current position.
+	/// Keep it equal to the speed the projectile really flies at.
+	/// </summary>
+	public float leadProjectileSpeed = 0.0f;
+	// The longest flight time, in seconds, that the lead accounts for.
+	public float maxLeadTime = 1.5f;
+	
 	public float muzzleForwardOffset = 0.25f;
 	
 	public JEMaterialManager.MaterialDictionary MaterialDictionary = new JEMaterialManager.MaterialDictionary();
@@ -87,6 +95,14 @@
 	private HealthBase otherHealth;
 	private Vector3 aimPoint;
 	private Transform rotationPivot;
+	
+	private const float velocitySampleTime = 0.1f;
+	private const float velocityStaleTime = 0.5f;
+	private const int leadIterations = 3;
+	private bool hasTargetSample = false;
+	private Vector3 sampledTargetPosition;
+	private float sampledTargetTime;
+	private Vector3 targetVelocity;
 	
 	private int attackTypes;
 	
@@ -249,6 +265,13 @@
     public void SetTarget(Transform rotationPivot, HealthBase otherHealth)
     {
         this.rotationPivot = rotationPivot;
+        // A velocity measured on the previous target says nothing about a new one.
+        if (this.otherHealth != otherHealth)
+        {
+            hasTargetSample = false;
+            targetVelocity = Vector3.zero;
+        }
+
         this.otherHealth = otherHealth;
     }
 	
@@ -261,6 +284,7 @@
 		if( otherHealth == null )
 			return;
 		
+		TrackTargetVelocity();
 		CalculateAimError();
 		CalculateAimPosition();
 
@@ -282,6 +306,7 @@
             return;
 
         Vector3 position = otherHealth.gameObject.transform.position;
+        position += CalculateLead(position);
         // The same error is added on all three axes, so the offset lies along the (1,1,1)
         // diagonal.
         aimPoint = new Vector3(position.x + aimError,
@@ -289,6 +314,43 @@
                               position.z + aimError);
 
         desiredRotation = Quaternion.LookRotation(aimPoint - rotationPivot.position);
+    }
+
+    private void TrackTargetVelocity()
+    {
+        Vector3 position = otherHealth.gameObject.transform.position;
+        float elapsed = Time.time - sampledTargetTime;
+
+        if (!hasTargetSample || elapsed > velocityStaleTime)
+        {
+            // Nothing recent to compare with, so this call only starts a new measurement.
+            hasTargetSample = true;
+            targetVelocity = Vector3.zero;
+        }
+        else if (elapsed < velocitySampleTime)
+            return;
+        else
+            targetVelocity = (position - sampledTargetPosition) / elapsed;
+
+        sampledTargetPosition = position;
+        sampledTargetTime = Time.time;
+    }
+
+    private Vector3 CalculateLead(Vector3 position)
+    {
+        Vector3 lead = Vector3.zero;
+        if (leadProjectileSpeed <= 0.0f)
+            return lead;
+
+        // The flight time depends on the point aimed at, so each round refines the last one:
+        // 40 m away, receding at 10 m/s, projectile at 40 m/s gives 10, 12.5, then 13.125 m.
+        for (int i = 0; i < leadIterations; i++)
+        {
+            float flightTime = Vector3.Distance(position + lead, muzzlePosition.position) / leadProjectileSpeed;
+            lead = targetVelocity * Mathf.Min(flightTime, maxLeadTime);
+        }
+
+        return lead;
     }
 
     public void CalculateAimError()
